On the level-complete page, the reward counters animate up from zero. The animation overwrites the stored amounts with each in-between value. If the player taps the double-reward button before the level-reward counter finishes its one-second run, the ad is offered with a partly counted amount, and the player gets too few bonus coins. The same happens to the stored shot counts and total.

Each stored amount should hold its final value from the moment it is computed, whatever the animation is doing. The animation should only change what is displayed.

The level-complete tally works in two steps. Show_LCProperties computes the final numbers: the four shot counts, _iLevelRewards from the shot weights plus 150 per level number, and _iTotalRewards from StaticVariables.mi_TotalCoins. It then starts iTween value tweens that count each text up from 0. The update callbacks SetHeadshot, SetBrainshot, SetLungshot, SetHeartshot, IncScore and IncTotalScore each assign the tween value back into the matching field before writing the text. So during the animation the fields do not hold the result. They hold whatever step the tween last reported.

For the shot counts that is only untidy. For _iLevelRewards it is a real bug. The Btn_DbleReward case passes _iLevelRewards straight to AdManager.instance.ShowRewardVideo. Its comment admits that the value is only complete once the count-up ends. The level-reward counter runs linearly for 1 s. A tap inside that second offers the player a fraction of the reward. Call_DbleRewardSuccess then adds rewardCoins to that same field and to StaticVariables.mi_TotalCoins, so the partial amount is what gets paid out.

A concrete case: level 3 with 2 head shots, 1 brain shot, 0 lung shots and 1 heart shot gives 1000 + 300 + 0 + 150 + 450 = 1900. Suppose the player taps the double-reward button half a second into the count. Today IncScore has set _iLevelRewards to about 950, so the ad offers 950. On success the total grows by 950 and the level text recounts to about 1900 instead of 3800. After the fix the tap offers 1900, the success callback adds 1900 to the total, and the level text recounts to 3800. If the tap comes after the counter finishes, both versions give 1900 and 3800. That is why this is easy to miss.

I see two ways to fix it. The first guards the button until the count-up completes, for example with an oncomplete callback. That only hides the race. The field would still be wrong for the whole second, and any later reader would hit the same trap. The better fix is to make the callbacks write only the texts. The fields then keep the values the tally computed, and the tween is purely presentation. The displayed end state is unchanged because each linear tween ends at its "to" value, and that value is the field itself.

The total needs the same treatment. IncTotalScore currently overwrites _iTotalRewards too. Update_RewardsText counts the total text up to StaticVariables.mi_TotalCoins, while _iTotalRewards stays a copy that drifts. Once IncTotalScore stops writing it, I want _iTotalRewards to be the total the page is showing, and I want Update_RewardsText to count up to that field. That means every path that changes the total must refresh the field. Show_LCProperties already sets it after adding the level reward. Call_DbleRewardSuccess must set it after adding the bonus and before calling Update_RewardsText. Show_LFProperties adds its flat 50 to the total but never records it. I will set _iTotalRewards there as well, so the field means the same thing on both result pages. The LF text itself is written directly and does not change.

Some comments become false with this change. They sit on the field declaration, on the Btn_DbleReward case, in the comment above the four shot tweens ("its callback stores and shows each step"), and in the summary of Update_RewardsText. I will rewrite each to say that the fields hold final values and that the callbacks only display. The comment saying that gun types other than 1 or 2 leave the counts from before stays true. The earlier counts are now the previous final values rather than the last tween step, and those were equal anyway.

Edge cases: Call_DbleRewardSuccess can in principle arrive while the first count-up is still running. Today it would add to a partial _iLevelRewards. With the fields left alone it adds to the full amount. The new tweens started by Update_RewardsText then recount from 0 to the correct sums. Any old tweens still running on the same text objects only rewrite text, so they cannot corrupt stored values. The LF path never animates, so _iLevelRewards stays 50 there as before.

Callers keep what they get today. After Show_LCProperties and the count-up finish, the shot texts, the level reward and the total show the same numbers. The LF reward text still reads "50". Call_DbleRewardSuccess(150) still hides the button, adds 150 to the level reward and to the total, and recounts both texts. No public member changes name or signature.

A test should pin the race directly. Complete a level with known shot counts, then read the value that Btn_DbleReward would pass, or call Call_DbleRewardSuccess, before the one-second counter has run. The stored level reward must already equal the full computed sum, and the doubled total must equal the pre-bonus total plus that full sum. A second check should cover the final texts after the counters end, to confirm the display still lands on the same values. A third check should run the LF page and confirm that the total field matches StaticVariables.mi_TotalCoins after the flat 50 is added.

None of this touches how coins are computed, the tween durations, or the order of the ad calls. Only the write-back from the animation into the stored amounts goes away, and the fields get refreshed wherever the total changes.

@@ -67,8 +67,9 @@
 	public GameObject mg_TargetPanel;
 
 	/// <summary>
-	/// Filled by Show_LCProperties or Show_LFProperties, then rewritten by the iTween update
-	/// callbacks while the counters animate up to their final values.
+	/// Final amounts, set by Show_LCProperties or Show_LFProperties and, for the rewards, by
+	/// Call_DbleRewardSuccess. The iTween update callbacks only write the texts, so these keep
+	/// their final values while the counters animate and can be read at any moment.
 	/// </summary>
 	int _iHeadshots, _iBrainshots, _iLungshots,_iHeartShots,_iLevelRewards,_iTotalRewards;
 
@@ -238,8 +239,8 @@
 			AdManager.instance.ShowRewardVideo (1000, AdManager.RewardType.Coins);
 			break;
 		case "Btn_DbleReward":
-			// _iLevelRewards is rewritten by IncScore during the count-up and holds the full
-			// amount once it ends.
+			// _iLevelRewards holds the full level reward from the moment it is computed, so a
+			// press while the counter is still running offers the whole amount.
 			AdManager.instance.ShowRewardVideo (_iLevelRewards, AdManager.RewardType.DoubleCoins);
 			break;
 		case "Btn_FreeGifts":
@@ -268,6 +269,7 @@
 		mg_BtnDbleReward.SetActive (false);
 		_iLevelRewards += rewardCoins;
 		StaticVariables.mi_TotalCoins += rewardCoins;
+		_iTotalRewards = StaticVariables.mi_TotalCoins;
 		Update_RewardsText ();
 	}
 
@@ -325,6 +327,7 @@
 		_iLevelRewards = 50;
 		Text_LFRewards.text = "" + _iLevelRewards;
 		StaticVariables.mi_TotalCoins += _iLevelRewards;
+		_iTotalRewards = StaticVariables.mi_TotalCoins;
 
 		AdManager.instance.RunActions (AdManager.PageType.LF, 1, 0);
 	}
@@ -372,7 +375,8 @@
 		StaticVariables.mi_TotalCoins += _iLevelRewards;
 		_iTotalRewards = StaticVariables.mi_TotalCoins;
 
-		// Each counter runs from 0 over 0.1 s; its callback stores and shows each step.
+		// Each counter runs from 0 over 0.1 s; its callback only shows each step and leaves the
+		// stored count at its final value.
 		iTween.ValueTo (Text_Headshots.gameObject, iTween.Hash ("from", 0, "to", _iHeadshots, "onupdate", "SetHeadshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
 		iTween.ValueTo (Text_Brainshots.gameObject, iTween.Hash ("from", 0, "to", _iBrainshots, "onupdate", "SetBrainshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
 		iTween.ValueTo (Text_Lungshots.gameObject, iTween.Hash ("from", 0, "to", _iLungshots, "onupdate", "SetLungshot", "Time", 0.1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
@@ -387,48 +391,43 @@
 
 	void SetHeadshot (int _val)
 	{
-		_iHeadshots = _val;
-		Text_Headshots.text = "" + _iHeadshots;
+		Text_Headshots.text = "" + _val;
 	}
 
 	void SetBrainshot (int _val)
 	{
-		_iBrainshots = _val;
-		Text_Brainshots.text = "" + _iBrainshots;
+		Text_Brainshots.text = "" + _val;
 	}
 
 	void SetLungshot (int _val)
 	{
-		_iLungshots = _val;
-		Text_Lungshots.text = "" + _iLungshots;
+		Text_Lungshots.text = "" + _val;
 	}
 
 	void SetHeartshot (int _val)
 	{
-		_iHeartShots = _val;
-		Text_HeartShots.text = "" + _iHeartShots;
+		Text_HeartShots.text = "" + _val;
 	}
 
 	/// <summary>
 	/// Both count up from 0, the level reward over 1 s and the total over 1.2 s, with the total
-	/// reaching StaticVariables.mi_TotalCoins.
+	/// reaching _iTotalRewards, which every caller sets to StaticVariables.mi_TotalCoins first.
+	/// Only the texts change while counting; the stored amounts stay final.
 	/// </summary>
 	void Update_RewardsText ()
 	{
 		iTween.ValueTo (Text_LevelRewards.gameObject, iTween.Hash ("from", 0, "to", _iLevelRewards, "onupdate", "IncScore", "Time", 1f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
-		iTween.ValueTo (Text_TotalRewards.gameObject, iTween.Hash ("from", 0, "to", StaticVariables.mi_TotalCoins, "onupdate", "IncTotalScore", "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
+		iTween.ValueTo (Text_TotalRewards.gameObject, iTween.Hash ("from", 0, "to", _iTotalRewards, "onupdate", "IncTotalScore", "Time", 1.2f, "easeType", iTween.EaseType.linear, "delay", 0, "onupdatetarget", gameObject));
 	}
 
 	void IncScore (int _val)
 	{
-		_iLevelRewards = _val;
-		Text_LevelRewards.text = "" + _iLevelRewards;
+		Text_LevelRewards.text = "" + _val;
 	}
 
 	void IncTotalScore (int _val)
 	{
-		_iTotalRewards = _val;
-		Text_TotalRewards.text = "" + _iTotalRewards;
+		Text_TotalRewards.text = "" + _val;
 	}
 
 	public void Show_Scratch ()
